When the service throttles a call with status 429, the client gives up on the first answer, even if the response carries a Retry-After header naming a wait of a second or two. The caller gets an exception for something that would have solved itself. A throttled request should be sent again after the wait the server names, in seconds or as a date, at most twice and with no more than ten seconds of waiting in total per call. A 429 without a usable Retry-After, or with too long a wait, must fail at once as today, as must every other failure.

Right now a request gets exactly one chance. Execute calls the delegate, reads the content and deserializes it in a single expression, and any WebException goes straight to the catch that follows. There a 429 shares a branch with 400 and 404: the body is parsed as ErrorDetails and an ApiException<ErrorDetails> is thrown. That is right for 400 and 404, where repeating the same request is unlikely to help. A 429 is different, because the server is saying that the request came too soon and often says when to come back.

The cause is simply that nothing between the delegate and the catch looks at Retry-After. The headers do travel with the exception, so each caller could build its own wait and repeat, but then every call site would need the same loop. The request already arrives as a delegate, so this class can send it again without knowing what it contains. That makes this the natural place for the behaviour.

I want the retry to sit underneath the existing error translation instead of being woven into it. A helper that returns the body text can run the delegate, wait and run it again, and let anything it does not handle escape as the same WebException. Execute then deserializes that text as before, and its catch keeps its present job. Turning the body of Execute itself into a loop would also work, but it would mix waiting with building exceptions and disturb code that has no need to change.

The helper has to cover both the delegate call and ReadContent. The WebException could come from either one, depending on when the response is actually fetched, and the present try covers both. Deserialization stays outside the repeated part: a successful body that does not fit the requested type will not improve by asking again, so it should fail the first time, as it does today.

I use an exception filter to decide whether to retry. If the filter says no, the exception is never caught in the helper and reaches Execute untouched. If it says yes, the helper closes the rejected response, since nobody will read it, leaves the catch block and sleeps. The filter uses a soft cast to HttpWebResponse, so a failure with no response, or with one of another kind, counts as not throttled and goes on to the existing handling.

For Retry-After I rely on RetryConditionHeaderValue from System.Net.Http, which the file already uses. It understands both legal forms, a number of seconds and an HTTP date, and returns false for a missing or malformed value. Parsing by hand would mean two formats and a culture to get right. For a date the wait is the distance from the current UTC time, and a date already past becomes zero. A skewed local clock can make that distance wrong, but the limits keep the damage small: at worst there are two quick extra sends, or no retry at all.

Without a usable header I do not retry. I could invent a backoff, but then the client would be guessing at a limit the server has not described, and callers that now get a prompt failure would wait on that guess. Following only an explicit instruction keeps the new behaviour easy to predict.

Two limits apply. The retry count is two, so one call sends at most three requests. The waiting allowance is ten seconds for the whole call, and each wait is taken out of it. A limit per wait would be simpler, but the total is what a blocked caller feels. If the named wait does not fit into what is left, the helper does not shorten it, because an early request would probably be refused again; the 429 goes to the caller immediately.

Take a 429 with Retry-After: 2, followed by a good answer. Under the present lines the caller gets an ApiException<ErrorDetails> with status 429 after the first response, provided its body parses. Under the new ones the filter computes two seconds, which fits into ten, the thread sleeps, and the second send returns the deserialized value. With Retry-After: 60, both versions throw after one send, since sixty seconds exceeds the allowance. With two refusals that each name six seconds, the first is waited out, four seconds remain, and the second refusal is thrown.

The wait is synchronous because the whole path is. That means a call may now hold its thread longer than before, by up to ten seconds of waiting plus the time of two more sends, so it still has to be checked whether any caller runs this on a user interface thread. Running the delegate again also assumes it builds a fresh request each time. That is probably so, but a delegate that closes over an already consumed stream would need attention.

Tests should pin down the number of sends as well as the result: one for a 429 without the header, one for a wait beyond the allowance, two when the second attempt succeeds, three when every attempt is throttled with a wait of zero. They should also check that a past date retries immediately, that a 404 carrying Retry-After is not repeated, and that a 500 on the second attempt surfaces as that 500. The comment over the shared status branch needs a sentence saying when a 429 still gets there.

@@ -4,7 +4,8 @@
  * holding the status, body and headers. The constructor copies the HttpClient's default headers
  * into a flat collection and builds a resource URL by appending a StringTable entry to the base
  * URL. Execute takes each request as a delegate, so sending the request and handling its errors
- * happen in one place.
+ * happen in one place. A request that is refused with status 429 is sent again when the server
+ * names a short enough wait in its Retry-After header.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using Newtonsoft.Json;
 
 internal sealed class ApiClient2 : RestApiClientBase
 {
+    private const int TooManyRequests = 429;
+    private const int MaxThrottleRetries = 2;
+    // Upper limit for all waits of one call together, because the calling thread is blocked.
+    private static readonly TimeSpan MaxThrottleWait = TimeSpan.FromSeconds(10);
+
     private readonly RequestOptions options;
     private readonly NameValueCollection defaultHeaders;
     private readonly string resourceUrl;
@@ -58,7 +66,7 @@
     {
         try
         {
-            return JsonConvert.DeserializeObject<T>(request().ReadContent(), GetJsonSettings());
+            return JsonConvert.DeserializeObject<T>(ReadWithThrottleRetries(request), GetJsonSettings());
         }
         catch (WebException ex)
         {
@@ -80,8 +88,9 @@
                 // Statuses 400, 404 and 429 have their body parsed as ErrorDetails and are thrown
                 // as ApiException<ErrorDetails>; a body that is not valid JSON makes the
                 // deserializer throw first. Any other status, such as 500, gets a plain
-                // ApiException whose message has the status formatted into it.
-                if (status == 400 || status == 404 || status == 429)
+                // ApiException whose message has the status formatted into it. A 429 gets here only
+                // when its retries are used up or its Retry-After header does not allow another.
+                if (status == 400 || status == 404 || status == TooManyRequests)
                 {
                     ErrorDetails error = JsonConvert.DeserializeObject<ErrorDetails>(body, GetJsonSettings());
                     throw new ApiException<ErrorDetails>(StringTable.Get(-260688754), status, body, headers, error, null);
@@ -89,6 +98,52 @@
                 throw new ApiException(string.Format(StringTable.Get(-260688814), status), status, body, headers, null);
             }
         }
+    }
+
+    // Sends the request and reads its body. A throttled request is repeated after the wait the
+    // server names; every other failure passes through unchanged.
+    private static string ReadWithThrottleRetries(Func<WebRequestClient.ApiResponse> request)
+    {
+        TimeSpan remaining = MaxThrottleWait;
+        for (int retries = 0; retries < MaxThrottleRetries; retries++)
+        {
+            TimeSpan delay;
+            try
+            {
+                return request().ReadContent();
+            }
+            catch (WebException ex) when (TryGetThrottleDelay(ex.Response as HttpWebResponse, remaining, out delay))
+            {
+                // Nobody reads the refused response, so it is released before the wait.
+                ex.Response.Close();
+            }
+            Thread.Sleep(delay);
+            remaining -= delay;
+        }
+        return request().ReadContent();
+    }
+
+    // Returns true only for a 429 whose Retry-After header is valid and asks for no more than the
+    // longest wait allowed.
+    private static bool TryGetThrottleDelay(HttpWebResponse response, TimeSpan longest, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        if (response == null || (int)response.StatusCode != TooManyRequests)
+        {
+            return false;
+        }
+        RetryConditionHeaderValue retryAfter;
+        if (!RetryConditionHeaderValue.TryParse(response.Headers[HttpResponseHeader.RetryAfter], out retryAfter))
+        {
+            return false;
+        }
+        // The header holds either a number of seconds or a date; a date in the past means no wait.
+        delay = retryAfter.Delta ?? retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+        return delay <= longest;
     }
 
     private static IReadOnlyDictionary<string, IEnumerable<string>> ToHeaderDictionary(WebHeaderCollection headers)
